The device data manager waits a fixed half second for a reply to the message at the head of its send queue. It resends that message exactly once and then drops it. Both numbers are built in. A slow player or a busy network therefore loses commands it would have answered, and a setup that wants fast failure cannot get it either. The wait and the number of resends should be settable per manager, while a manager left alone behaves exactly as it does today. Nonsense values, such as a negative count or a zero wait, should be tolerated rather than break the queue.

The queue logic in `DeviceDataManager` works like this. `HandleOutgoingMessage` enqueues a request. If that request is the only one waiting, it calls `QueueHandler(false)`, which peeks the head, remembers its `ResponseCallback`, arms `_queueTimer` with `Reset(500)` and sends the command. When a response comes in, `HandleIncomingMessage` stops the timer, dispatches the response, dequeues the head and sends the next item. When no response arrives, `QueueTimerCallback` fires. The single `resend` flag decides what happens then. On the first expiry the flag flips to true and the head goes out again through `QueueHandler(true)`. On the second expiry the head is dequeued, the flag goes back to false, and the next item is sent.

So two policy values are fixed in the code: the 500 in `_queueTimer.Reset(500)` and the "once" that a boolean can express. A boolean can count no further than one retry. A maintainer who wants three retries for a device that is slow to wake cannot get them without rewriting the callback, and a maintainer who wants a message dropped at the first silence cannot get that either. The comment above the callback spells out "one-half second" and "once", which shows how tightly the numbers are tied to the code.

I want two public settings on the manager: a response timeout in milliseconds and a maximum number of resends. Callers build the manager with `new DeviceDataManager()` and then assign public members such as `GroupName` and `DeviceInstance`. Plain settable properties fit that pattern, so `ResponseTimeoutMs` and `MaxResendAttempts` become properties, with defaults of 500 and 1. I prefer properties over constructor arguments because the existing construction sites take no arguments and must keep compiling. I also prefer them over arguments to `SetConnection`, because that call is about wiring, not policy.

The `resend` flag becomes a counter, `_resendCount`. On expiry, if the counter is below the maximum, it is incremented and the head is resent. Otherwise the head is dequeued, the counter returns to zero and the next item is sent. `QueueHandler` already resets the flag whenever it sends something without `paramResend`, and it now resets the counter at the same point. The counter therefore starts fresh for every new head of queue, whether that head arrived after a response, after a drop, or through a new enqueue. The timer is armed with `_responseTimeoutMs` instead of the literal.

With the defaults the behaviour should match today's step for step. Take message A alone in the queue with no reply. Today the first expiry after 500 ms sets `resend` to true and resends A. The second expiry dequeues A and calls `QueueHandler(false)`. With the new code, the first expiry sees a count of 0, which is below 1, so the count becomes 1 and A is resent. The second expiry sees a count of 1, which is not below 1, so A is dequeued, the count goes to 0 and `QueueHandler(false)` runs. Same sends, same drop, same timing.

Now take `ResponseTimeoutMs` of 1500 and `MaxResendAttempts` of 2, with messages A and B queued. A is sent and the timer is set to 1500 ms. The first expiry resends A with a count of 1. The second resends A with a count of 2. The third sees that 2 is not below 2, drops A and sends B, so B goes out after about 4.5 s of silence. Under the present lines, B would go out after about 1 s.

The edge cases are in the setters. A negative resend count means nothing, so I clamp it to zero. Zero is meaningful: the head is dropped on its first timeout and the next item is sent straight away. A timeout of zero or less would make `CTimer.Reset` fire immediately or misbehave, and the queue would spin through its items without giving the device any chance to answer. I clamp the timeout to a small floor of 50 ms, kept in a private constant next to the default. I do not reject bad values with exceptions, because a value set once at startup from configuration should not take the manager down.

There is one small move inside the callback. Today the false-to-true flip happens outside the lock, while the dequeue happens inside it. Because the counter is read and written next to the dequeue decision, I do the whole decision inside `_sendQueueLock`. That gives the callback one consistent view of the count and the queue. `QueueHandler(isResend)` still runs after the lock is released, exactly as `QueueHandler(resend)` does now. The callback's log line stays as it is.

Changing either property takes effect the next time the timer is armed, which means at the next send or resend. A timer already running keeps its old period. That is fine for a setting that is normally chosen once. Lowering `MaxResendAttempts` below the current count simply drops the head at the next expiry, because the comparison is "below".

I also touch the comments. The comment above `QueueTimerCallback` describes the fixed half second and the single resend, and it would become false, so it now describes the configurable wait and count. The inline comment in the callback talks about keeping one copy and asking for a resend, and it is reworded for the counter. The comment on the `Reset` line stays accurate in spirit, and I only point it at the setting. A short summary on the class notes the two settings and their defaults, since a caller discovers them through the class.

Nothing else in the file changes. `HandleIncomingMessage` keeps stopping the timer and advancing the queue. `ClearCommandQueue` keeps only clearing. `SendQueue`, `GroupName`, `Connection` and `DeviceInstance` keep their names and meaning. A test calls `HandleOutgoingMessage` and then expects `SendQueue` to be empty once the reply has been handled, and that path does not read the new settings except for the timer period.

A test should pin down the clamping: setting -3 on `MaxResendAttempts` reads back 0, setting 0 on `ResponseTimeoutMs` reads back 50, and a new manager reads back 500 and 1. Where the test harness can drive the timer callback, it should also check that the default configuration resends once and then drops the head, and that a count of 0 drops the head on the first expiry and sends the next queued command.

@@ -81,6 +81,11 @@
         }
     }
 
+    /// <summary>
+    /// Queues outgoing requests for one group and matches incoming responses to them.
+    /// ResponseTimeoutMs (default 500) sets how long to wait for a response to the head of the queue,
+    /// MaxResendAttempts (default 1) sets how often it is resent on timeout before it is dropped.
+    /// </summary>
     public class DeviceDataManager
     {
         public string GroupName;
@@ -91,7 +96,32 @@
         private DelegateResponseCallback ResponseCallback;
         private CCriticalSection _sendQueueLock = new CCriticalSection();
         private CTimer _queueTimer;
-        private bool resend = false;
+        private const int DefaultResponseTimeoutMs = 500;
+        private const int MinimumResponseTimeoutMs = 50;
+        private int _responseTimeoutMs = DefaultResponseTimeoutMs;
+        private int _maxResendAttempts = 1;
+        private int _resendCount = 0;
+
+        /// <summary>
+        /// Time in milliseconds to wait for a response to the message at the head of the queue
+        /// before it is resent or dropped. Defaults to 500. Values below 50 are raised to 50.
+        /// Takes effect the next time a message is sent or resent.
+        /// </summary>
+        public int ResponseTimeoutMs
+        {
+            get { return _responseTimeoutMs; }
+            set { _responseTimeoutMs = value < MinimumResponseTimeoutMs ? MinimumResponseTimeoutMs : value; }
+        }
+
+        /// <summary>
+        /// How many times the message at the head of the queue is resent after a timeout before it is dropped.
+        /// Defaults to 1. Zero drops the message on its first timeout. Negative values are treated as zero.
+        /// </summary>
+        public int MaxResendAttempts
+        {
+            get { return _maxResendAttempts; }
+            set { _maxResendAttempts = value < 0 ? 0 : value; }
+        }
 
         public void SetConnection(WebSocketConnection connection)
         {
@@ -99,32 +129,37 @@
             _queueTimer = new CTimer(QueueTimerCallback, Timeout.Infinite);
         }
 
-        //After one-half second without a response, resend the first item of the message queue once.
-        //If it expires again, drop that item and send the next one, if any.
+        //After ResponseTimeoutMs without a response, resend the first item of the message queue, up to MaxResendAttempts times.
+        //When it expires after the last resend, drop that item and send the next one, if any.
         private void QueueTimerCallback(object notused)
         {
             Logger.PrintLine(GroupName + " - DataManager. Timer Expired. Send Next Message From Queue.");
 
-            //Lets attempt to go through with a resend anytime we expire, instead of dropping the message. keep one copy in queue, and ask for resend
-
-            if (resend)
-            {
-                try
-                {
-                    _sendQueueLock.Enter();
+            //While resends remain, keep the message at the head of the queue and ask for a resend. Once they are used up, drop it and move on
+            bool isResend;
+
+            try
+            {
+                _sendQueueLock.Enter();
+                if (_resendCount < _maxResendAttempts)
+                {
+                    _resendCount++;
+                    isResend = true;
+                }
+                else
+                {
                     if (SendQueue.Count > 0)
                         SendQueue.Dequeue();
-                    resend = false;
-                }
-                finally
-                {
-                    _sendQueueLock.Leave();
-                }
-            }
-            else
-                resend = true;
-
-            QueueHandler(resend);
+                    _resendCount = 0;
+                    isResend = false;
+                }
+            }
+            finally
+            {
+                _sendQueueLock.Leave();
+            }
+
+            QueueHandler(isResend);
         }
         //When requested, let's clear out the whole Device Queue and start new
         internal void ClearCommandQueue()
@@ -166,9 +201,9 @@
                 if (send && withdrawn != null) //checking to see if withdrawn is empty here makes sure we do not enqueue an empty response callback when there is nothing in the queue to send
                 {
                     if (!paramResend)
-                        resend = false;
-
-                    _queueTimer.Reset(500); //some wait time, then if there is no timely response - worry about the next command in the queue
+                        _resendCount = 0; //a new message is at the head of the queue, so it gets its full set of resends
+
+                    _queueTimer.Reset(_responseTimeoutMs); //wait ResponseTimeoutMs, then if there is no timely response - resend or worry about the next command in the queue
                     Connection.Send(withdrawn.Command);
                     Logger.PrintLine(GroupName + " - DataManager. Sent Message From Queue.");
                 }
